Several item tests cover actions the game must refuse: destroying the first staff, equipping the helmet without meeting its requirements, and merging into a full stack. They look at the message or the reported changes, but never check that the refused item is still where it was, so an item lost on refusal would pass unnoticed. Have these tests also show that the refused item stays in its slot and, for the helmet, that nothing is worn. Also cover a storage item dropped on an inventory slot that already holds something, which must be refused whatever the slot holds.

A refusal has two halves: the player is told no, or nothing is reported, and the item stays put. The present lines mostly pin the first half. For the staff they look for the notice and for the destroy label still reading the helmet's text. For the helmet they look for "Requirements not met". For the full stack they count the reported changes. In none of these places does a check say that the refused item is still in its slot, and losing an item is the worse failure for a player.

Take the staff. Suppose the client shows "This item cannot be destroyed" and also clears equipment slot 0. Under the present lines both checks pass, because the notice is there and the label is still "Destroy Leather Helmet?". With the new check, slot 0 shows null, the comparison fails, and the message names the staff and slot 0.

For equipment I want identity rather than kind. Comparing only the item's identifier would accept a freshly made staff in place of the one that was there. Each piece carries a UniqueIdentifier, so a small helper takes the piece read before the action and compares that value with what the slot shows afterwards. It tests for an empty slot first, so two missing values can never count as a match. I use the static Equals there, which doesn't depend on the exact type of UniqueIdentifier.

The helper serves the staff and the helmet, and that is why it is a method and not the same two lines written twice. I keep it to equipment. Stackable items have no such identity in these tests, and a general snapshot of any slot would need to know about quantities as well, which is more than these two cases ask for.

The helmet gets two checks at different moments. Right after the notice, the headwear slot of the player's equipment must be empty; the client may put gear on before the server answers, so that is the moment to catch it. Waiting until the cloth headwear is on would hide the fault, since that slot is then rightly filled. The second check, that the helmet is still at equipment 2, comes after the wait for attack "3" and defense "5". If a request for the helmet had gone out, its answer would probably have arrived before the answers to the later clicks, so the later moment is the stronger one.

The staff check has a limit I accept. It runs directly after the right click, so it pins what the client does with its own slot and not what a late server answer might do. Waiting for an answer that should never come would need a fixed pause, which slows the test and still proves little. As the refusal is the client's own, the immediate check fits it.

For the full stack, the count taken after the refused merge shows only that no change was reported. A merge that quietly dropped the smaller stack would also report nothing. The handler offers a way to look without reaching into it: swap slot 0, which holds the stone after the second step, with slot 2, where the refused logs belong. With the logs intact, the reported changes put Log at slot 0 and Stone at slot 2. With the logs lost, slot 0 would at best be reported empty, and the check on Log fails. I read the item with a null-conditional there, so an empty slot gives a plain failed comparison and not an exception.

That third swap adds further entries to the list that the existing checks search with Single, and a second entry for slot 0 would make Single throw. So I copy the entries of the second swap into their own list and clear the shared one before going on. The two existing checks then read the copy and assert exactly what they do today, and the handler is still removed before any check can fail.

The storage checks end with a consumables slot taking the potion, and no check follows for a slot that already holds something. That deserves its own test, run over two held items: portable camp fires and small life potions. The first would catch an unwanted swap, the second an unwanted merge, and each could slip through while the other is handled. Each round starts by showing that the same slot takes the potion while empty, so the later refusal can only come from the item it holds.

To fill a slot outside the scene tree I set its _item field by reflection. The methods that normally show an item probably touch child nodes, which a bare InventorySlot lacks. It ties the test to a field name, but reflection is already imported here, and a renamed field would fail loudly. Asking whether a drop is possible must not change anything either, so the round closes by checking that the held item is still there.

@@ -113,11 +113,14 @@
         Assert.IsNull(ItemIn(Equipment, 2), "the helmet is still there");
 
         // The first staff cannot be destroyed: the client says so and opens nothing.
+        var staff = Equipped(0);
         Do($"click {Slot(Equipment, 0)} right");
         Assert.IsTrue(Text($"{UserInterface}/NotifierMessages").Contains("This item cannot be destroyed"), "no message for the staff");
         // The label still holds the helmet's text, which shows that no destroy panel was set up
         // for the staff.
         Assert.Equal("Destroy Leather Helmet?", Text($"{UserInterface}/DestroyItemPanel/DestroyLabel"));
+        // The notice alone does not show that the staff was spared.
+        AssertStays(0, staff, "the staff");
     }
 
     [Test]
@@ -166,15 +169,20 @@
         Do("release toggle_equipment_panel");
 
         // The helmet needs level 10.
+        var helmet = Equipped(2);
         Do($"click {Slot(Equipment, 2)} double");
         // A double click on the helmet shows the notice instead of equipping it.
         Assert.IsTrue(Text($"{UserInterface}/NotifierMessages").Contains("Requirements not met"), "no message for the helmet");
+        // Checked before the cloth headwear goes on, which fills the same slot.
+        Assert.IsFalse(Node<Player>("GameWorld/Player").EquipmentHandler.HasSlotEquipped(EquipmentSlotType.Headwear), "the helmet is worn all the same");
 
         Do($"click {Slot(Equipment, 0)} double");
         Do($"click {Slot(Equipment, 1)} double");
         // The staff gives attack 3 and the headwear defense 5.
         yield return Until(() => Text($"{Stats}/AttackStatRow/StatValue") == "3" && Text($"{Stats}/DefenseStatRow/StatValue") == "5", "the staff's and headwear's stats show");
         Assert.IsNull(ItemIn(Equipment, 0), "the staff is still in the inventory");
+        // By now the server has answered the later clicks, and the refused helmet has not moved.
+        AssertStays(2, helmet, "the helmet");
 
         // Taking off the staff from its slot leaves the headwear on.
         Do($"click {UserInterface}/EquipmentPanel/EquipmentSlotsContainer/WeaponSlot right");
@@ -341,11 +349,18 @@
         var afterMerge = changed.Count;
         // Stone and the full logs are different items and swap, reported as two changed slots.
         inventory.SwapItems(InventoryCategory.Miscellaneous, 0, 1);
+        var swapped = changed.ToList();
+        changed.Clear();
+        // The logs of the refused merge are still at slot 2: the stone, now at slot 0, swaps with
+        // them.
+        inventory.SwapItems(InventoryCategory.Miscellaneous, 0, 2);
         Events.PlayerMiscellaneousInventorySlotsChanged -= seen;
 
         Assert.Equal(0, afterMerge);
-        Assert.Equal(ItemIdentifier.Stone, changed.Single(s => s.SlotIndex == 0).MiscellaneousItem.Identifier);
-        Assert.Equal(ItemIdentifier.Log, changed.Single(s => s.SlotIndex == 1).MiscellaneousItem.Identifier);
+        Assert.Equal(ItemIdentifier.Stone, swapped.Single(s => s.SlotIndex == 0).MiscellaneousItem.Identifier);
+        Assert.Equal(ItemIdentifier.Log, swapped.Single(s => s.SlotIndex == 1).MiscellaneousItem.Identifier);
+        Assert.Equal(ItemIdentifier.Log, changed.Single(s => s.SlotIndex == 0).MiscellaneousItem?.Identifier);
+        Assert.Equal(ItemIdentifier.Stone, changed.Single(s => s.SlotIndex == 2).MiscellaneousItem?.Identifier);
     }
 
     /// <summary>An item from storage fills only an empty inventory slot of its own category.</summary>
@@ -360,6 +375,24 @@
         Assert.IsTrue(consumablesSlot._CanDropData(Vector2.Zero, fromStorage), "a potion is refused by a consumables slot");
     }
 
+    /// <summary>A filled inventory slot takes nothing from storage, neither another item nor more of its own.</summary>
+    [Test]
+    public void TestStorageDropRefusedByFilledSlot()
+    {
+        var fromStorage = new ItemDragData(DragSource.Storage, ItemData.GenerateItem(ItemIdentifier.SmallLifePotion, 3), 0);
+        // The slot is outside the scene tree, so its item is set directly in the private field.
+        var itemField = typeof(InventorySlot).GetField("_item", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        foreach (var held in new[] { ItemIdentifier.PortableCampfire, ItemIdentifier.SmallLifePotion })
+        {
+            var slot = new InventorySlot { InventoryCategory = InventoryCategory.Consumables };
+            // The empty slot takes the potion, so the refusal below is due to the held item alone.
+            Assert.IsTrue(slot._CanDropData(Vector2.Zero, fromStorage), "the potion is refused by the empty slot");
+            itemField.SetValue(slot, ItemData.GenerateItem(held, 2));
+            Assert.IsFalse(slot._CanDropData(Vector2.Zero, fromStorage), $"the potion is taken into a slot holding {held}");
+            Assert.Equal(held, ((Item)itemField.GetValue(slot))?.Identifier);
+        }
+    }
+
     private IEnumerator OpenBook()
     {
         Do("press toggle_book_panel");
@@ -380,6 +413,16 @@
     /// Casts the slot's item to equipment; an empty slot gives null.
     /// </summary>
     private EquipmentItem Equipped(int index) => (EquipmentItem)ItemIn(Equipment, index);
+
+    /// <summary>
+    /// Checks that a refused action left a piece of equipment in its inventory slot: the very same
+    /// piece, by its UniqueIdentifier, not just one of the same kind.
+    /// </summary>
+    private void AssertStays(int index, EquipmentItem before, string what)
+    {
+        var now = Equipped(index);
+        Assert.IsTrue(now != null && Equals(now.UniqueIdentifier, before.UniqueIdentifier), $"{what} is gone from equipment slot {index}");
+    }
 
     /// <summary>The consumables slot of the fragment that fits the equipment's first enhancement slot.</summary>
     private int FragmentSlotFor(EquipmentItem equipment) =>
